When a text list of card values is parsed and one item cannot be used, parsing stops there: the values already resolved are lost, later items are never checked, and the error quotes the whole list rather than the item at fault. Code inside this project that wants to keep the usable values, or report every bad item at once, has no way to do so. Let such callers opt in to getting the usable values together with each rejected item and its own error. Callers that do not opt in must see exactly today's results and exceptions.

The list parsing here is all or nothing. Each item goes through a lookup and an Add inside one try block, and the catch for DalvoviaException immediately throws an InvalidParameterException. That exit leaves the method, so the CardValues being filled is never returned and the remaining items are never looked at.

The error itself is also coarse. Its second argument is list.ToString(), so the caller receives the text of the whole list, plus the resolved text of the inner error. Whether the failing item can be recognised depends on what that inner text happens to say. With two bad items, only the first is ever reported, and the second surfaces only after the first has been corrected and the call repeated.

Take a list whose items are EN, XX and DE, where XX does not resolve. Under the present lines EN is added, XX raises the exception, DE is never tried, and the caller holds no CardValues at all. What I want for a caller that asks for it is a result with EN and DE, and one record saying that XX was refused and why. For a caller that does not ask, the present exception with the full list text has to remain.

The cause sits in one place, the catch block, because only there are the item, the object name and the inner error all at hand. Calling the single-value parser in a loop from outside would get around the abort, but every caller would then have to split the text itself, and that method creates a CardValueManagement on each call, while the list method deliberately uses one for all items. So the choice belongs inside the list method.

I let the caller hand in a dictionary, rejectedItems, keyed by the item and holding an InvalidParameterException as the value. A plain collection of strings would say which items failed but drop the reason, and a boolean that merely skips bad items would hide the failures altogether. The exception type is already what this method uses to describe a bad value, and its constructor already takes the object name, a text and the resolved variables. Passing the item in place of the list text gives an error that points at the right thing.

A null dictionary means the strict behaviour. That keeps one loop and one catch instead of a second, nearly identical method, and the present signatures simply forward null. An out parameter would read a little more neatly on the lenient side, but it could not express that the caller wants the old abort, so I would need a separate switch as well.

Compatibility rests on the existing signatures staying as they are. The field code passes both raw text and ready-made string lists with six arguments, and the user filter does the same with empty lists disallowed; all of these keep binding to the same overloads and reach the throw with the same arguments. The new overloads differ by a seventh parameter, so there is nothing for overload resolution to confuse. I keep them internal, since the raw text overload is internal already and the need is within this project.

The try block covers the Add as well as the lookup. If two different texts lead to the same card while duplicates are disallowed, Add probably complains, and if it does so with a DalvoviaException the present code turns that into the same InvalidParameterException. I keep that breadth: in the lenient mode such an item is recorded as rejected, with the reason taken from that error. This is why I call the items rejected and not unresolved. Exceptions of other types pass through in both modes, because the catch clause does not change.

One consequence needs care. A DalvoviaException may stand for something other than a bad value, such as a failure beneath the lookup. The present code already labels every one of them an invalid parameter, so recording them per item is no looser about the cause, but a lenient caller must look at the dictionary and not treat a short result as complete. The documentation on the new overloads therefore says what lands there.

The meaning of allowEmptyList has to be settled for the lenient mode. Suppose the items are XX and YY, both unknown, and empty lists are not allowed. Today this ends in an InvalidParameterException at XX. With a dictionary, the result is an empty CardValues and two entries, XX and YY. I do not raise the missing-parameter error there, since a value was supplied and the dictionary already explains what is wrong with it. The flag keeps judging the list as handed over, and I say so next to the check.

For raw text, the splitting and normalizing happen in StringParser before any item is resolved. An error raised at that stage concerns the whole text and not one item, so it still propagates even when a dictionary is given. It also means the keys are the items as they come out of the parser, which may differ slightly from what was typed. I write through the indexer and not with Add, so an entry left from an earlier call with the same dictionary is overwritten instead of causing an ArgumentException. The method never clears the dictionary; that is the caller's business.

Two comments stop being true and have to follow. The description at the top says that a lookup error is rethrown, which now holds only when no dictionary is passed, and the remark in the catch block that one bad item aborts the whole list moves into the strict branch. The only new import is System.Collections.Generic, for IDictionary.

Tests should pin both modes. For EN, XX, DE without a dictionary, the exception and its whole-list text stay as they are; with one, two values come back in order and the single key is XX, with an error that carries XX and not the list. An all-bad list with empty lists disallowed should return an empty result and two entries, while a null list in the same setting should still fail as it does now. A fully valid list should leave the dictionary untouched, and one duplicate case with allowDuplicates false would confirm how Add actually reports it.

@@ -3,10 +3,13 @@
  * wrappers either create a fresh parser and forward to its explicitly implemented ICardValueParser
  * methods, or parse lists themselves. String input is first normalized by StringParser and then
  * resolved by a CardValueManagement created for the given possible members. A DalvoviaException
- * from that lookup is rethrown as an InvalidParameterException that carries the object name.
+ * from that lookup is rethrown as an InvalidParameterException that carries the object name. For
+ * string lists the caller can pass a dictionary for rejected items instead: each failing item is
+ * then recorded there with its own InvalidParameterException, and the usable values are returned.
  * Numeric ids pass through NumericStandard.ConformCardId and are resolved with a management object
  * of CardValueType.Other.
  */
+using System.Collections.Generic;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Core.Management;
 using Dalvovia.Utilities.Common;
@@ -39,10 +42,30 @@
         }
         internal static CardValues ParseCardValueList(string objectName, string stringList, FieldPossibleMembers possibleMembers, bool isElement, bool allowEmptyList, bool allowDuplicates)
         {
+            // No dictionary is passed, so the first failing item aborts the list.
+            return ParseCardValueList(objectName, stringList, possibleMembers, isElement, allowEmptyList, allowDuplicates, null);
+        }
+
+        /// <summary>
+        /// Parses a raw text list and optionally keeps going when single items can't be used.
+        /// Errors that StringParser raises about the text as a whole are always thrown.
+        /// </summary>
+        /// <param name="objectName">Name reported in exceptions.</param>
+        /// <param name="stringList">Raw text of the list.</param>
+        /// <param name="possibleMembers">Members the items are resolved against.</param>
+        /// <param name="isElement">Whether the items are element names.</param>
+        /// <param name="allowEmptyList">Whether the given text may hold no items.</param>
+        /// <param name="allowDuplicates">Whether the resulting CardValues accepts duplicates.</param>
+        /// <param name="rejectedItems">
+        /// Receives every item that can't be used, as normalized by StringParser, with the error
+        /// for that item. Pass null to throw on the first failing item.
+        /// </param>
+        internal static CardValues ParseCardValueList(string objectName, string stringList, FieldPossibleMembers possibleMembers, bool isElement, bool allowEmptyList, bool allowDuplicates, IDictionary<string, InvalidParameterException> rejectedItems)
+        {
             // The raw text is split and normalized by StringParser, which also applies
             // allowEmptyList; the list overload then resolves each item.
             UniqueStringList uniqueStringList = StringParser.ParseStringList(objectName, stringList, allowEmptyList, false);
-            return ParseCardValueList(objectName, uniqueStringList, possibleMembers, isElement, allowEmptyList, allowDuplicates);
+            return ParseCardValueList(objectName, uniqueStringList, possibleMembers, isElement, allowEmptyList, allowDuplicates, rejectedItems);
         }
 
         internal static CardValues ParseCardValueLongList(string objectName, string stringList, bool allowEmptyList)
@@ -52,12 +75,34 @@
 
         public static CardValues ParseCardValueList(string objectName, UniqueStringList list, FieldPossibleMembers possibleMembers, bool isElement, bool allowEmptyList, bool allowDuplicates)
         {
+            // No dictionary is passed, so the first failing item aborts the list.
+            return ParseCardValueList(objectName, list, possibleMembers, isElement, allowEmptyList, allowDuplicates, null);
+        }
+
+        /// <summary>
+        /// Resolves the items of a list and optionally keeps going when single items can't be used.
+        /// </summary>
+        /// <param name="objectName">Name reported in exceptions.</param>
+        /// <param name="list">Items to resolve; null counts as an empty list.</param>
+        /// <param name="possibleMembers">Members the items are resolved against.</param>
+        /// <param name="isElement">Whether the items are element names.</param>
+        /// <param name="allowEmptyList">Whether the given list may be null or empty.</param>
+        /// <param name="allowDuplicates">Whether the resulting CardValues accepts duplicates.</param>
+        /// <param name="rejectedItems">
+        /// Receives every item that can't be used, with the error for that item. Entries already
+        /// present are kept unless the same item is rejected again. Pass null to throw on the
+        /// first failing item.
+        /// </param>
+        /// <returns>The values of all items that were not rejected, in list order.</returns>
+        internal static CardValues ParseCardValueList(string objectName, UniqueStringList list, FieldPossibleMembers possibleMembers, bool isElement, bool allowEmptyList, bool allowDuplicates, IDictionary<string, InvalidParameterException> rejectedItems)
+        {
             // Whether duplicates are accepted is fixed here, when the collection is built, and
             // applies to every Add below.
             CardValues values = new CardValues(allowDuplicates);
             // A null list and an empty list are handled the same way: an empty CardValues is
             // returned, or RequiredParameterNotFoundException is thrown when allowEmptyList is
-            // false.
+            // false. Only the list as handed over is judged: when every item ends up in
+            // rejectedItems, the result is empty and allowEmptyList plays no part.
             if (list != null  && list.Count > 0)
             {
                 // One management object serves every item of the list.
@@ -66,14 +111,23 @@
                 {
                     try
                     {
+                        // A DalvoviaException from either the lookup or the Add means that this
+                        // item can't be used.
                         values.Add(mgmt.GetCardValue(stringValue, possibleMembers, isElement));
                     }
                     catch (DalvoviaException e)
                     {
-                        // One bad item aborts the whole list, and values already parsed are
-                        // discarded; the message holds the whole list's text, not just the failing
-                        // item, plus the inner error's resolved text.
-                        throw new InvalidParameterException(objectName, list.ToString(), e.ResolveVariables());
+                        if (rejectedItems == null)
+                        {
+                            // One bad item aborts the whole list, and values already parsed are
+                            // discarded; the message holds the whole list's text, not just the
+                            // failing item, plus the inner error's resolved text.
+                            throw new InvalidParameterException(objectName, list.ToString(), e.ResolveVariables());
+                        }
+
+                        // The caller wants the usable values, so the error is recorded for this
+                        // item alone, with the item's own text, and the loop goes on.
+                        rejectedItems[stringValue] = new InvalidParameterException(objectName, stringValue, e.ResolveVariables());
                     }
                 }
             }
